The flow tab graphs can only be walked forward: given a flow id and a node id, we can ask which nodes come next, but not which nodes feed into a node. Nodes that need to inspect their upstream inputs currently have to scan connections themselves. Add the reverse query. It should find flows the same way the forward query does, including nested group subflows. It should return the upstream nodes in connection order, and give an empty list when nothing matches.

IDGetNextPlugins resolves a flow by GraphId in two steps. It first looks for a top-level tab whose Graph has that id. If none matches, it calls FindSubGraph, which descends into nested group subgraphs through the SubGraph property. It then collects the targets of every connection whose SourceNodeId equals the given node. Nothing answers the opposite question, meaning which nodes have a connection into a given node. For a node inside a group subflow, a caller would have to repeat the whole GraphId-then-subgraph lookup just to read the incoming edges. That lookup is private, so an outside caller would have to rewrite it.

I want the reverse query to behave exactly like the forward one apart from direction. So I take the two-step flow resolution out of IDGetNextPlugins and put it in a small private helper, FindGraphById. Both queries then call the same helper and cannot drift apart on how a flow id is resolved. The forward method keeps its comment about checking main flows before subflows, and its result is unchanged. The new public IDGetPreviousPlugins filters connections on TargetNodeId and resolves each SourceNodeId through flow.GetNode, skipping sources it cannot find. I considered adding a direction flag to IDGetNextPlugins instead. I decided against it because that method is part of the IPluginLoader surface, and existing callers depend on its two-argument shape.

The edge cases follow the forward method on purpose. An unknown flow id returns an empty list, never null. Any exception also returns an empty list, including the ArgumentNullException raised when a graph's Connections is null. Results keep connection order. If two connections run from the same source into the node, that source appears twice, just as duplicate targets already do in the forward direction. A node with no incoming edges, such as a start node, gives an empty list. Subgraph lookup still compares only nested graphs, in tab order, depth-first, because it goes through the same FindSubGraph.

Take a tab whose graph has connections a→c and then a→b. Today IDGetNextPlugins(graphId, a) gives [c, b], and there is no way to ask about c's inputs. With the new method, IDGetPreviousPlugins(graphId, c) gives [a], IDGetPreviousPlugins(graphId, a) gives an empty list, and IDGetNextPlugins still gives [c, b]. With an id that matches no top-level graph but does match a group node's SubGraph, both queries now resolve that subgraph through the helper.

Tests should pin down several things. The existing forward assertion must still return [c, b]. The reverse query must return [a] for both c and b and an empty list for a. A flow id nested one level inside a group node's SubGraph must resolve for the reverse query. An unknown flow id must yield an empty list rather than null.

@@ -297,8 +297,7 @@
             try
             {
                 // 优先匹配主流程；主流程找不到时再在子流程（XxGroup 节点内的流程）中查找。
-                var flow = FlowTabs.FirstOrDefault(x => x.Graph?.GraphId == flowId)?.Graph
-                           ?? FindSubGraph(FlowTabs, flowId);
+                var flow = FindGraphById(flowId);
                 if (flow == null) return nextNodes;
 
                 var nextConnections = flow.Connections.Where(c => c.SourceNodeId == nodeId).ToList();
@@ -314,6 +313,44 @@
                 return nextNodes;
             }
             return nextNodes;
+        }
+
+        /// <summary>
+        /// Reverse of IDGetNextPlugins: matches the flow the same way and returns the sources of
+        /// all incoming connections in connection order. Missing sources are skipped; an unknown
+        /// flow or any exception gives an empty list, never null.
+        /// </summary>
+        public List<FlowNode> IDGetPreviousPlugins(string flowId, string nodeId)
+        {
+            var previousNodes = new List<FlowNode>();
+            try
+            {
+                var flow = FindGraphById(flowId);
+                if (flow == null) return previousNodes;
+
+                var prevConnections = flow.Connections.Where(c => c.TargetNodeId == nodeId).ToList();
+                foreach (var conn in prevConnections)
+                {
+                    FlowNode prevNode = flow.GetNode(conn.SourceNodeId);
+                    if (prevNode != null)
+                        previousNodes.Add(prevNode);
+                }
+            }
+            catch (Exception)
+            {
+                return previousNodes;
+            }
+            return previousNodes;
+        }
+
+        /// <summary>
+        /// Top-level tab graphs are matched by GraphId first; only when none matches are nested
+        /// subgraphs searched.
+        /// </summary>
+        private FlowGraph FindGraphById(string flowId)
+        {
+            return FlowTabs.FirstOrDefault(x => x.Graph?.GraphId == flowId)?.Graph
+                   ?? FindSubGraph(FlowTabs, flowId);
         }
 
         /// <summary>
